Adding, importing and removing change the model's list at once, and none of them can be taken back. A removed item is gone unless it is entered again by hand, and an import of the wrong file leaves its items mixed in with the old ones, to be picked out one by one. We want undo and redo commands beside the existing four. One undo should reverse one whole addition, import or removal and bring back the earlier order; redo should reapply it. The history belongs to the current model and must never overwrite changes made to the list elsewhere.

The list has two paths that alter it on the user's behalf. AddItemsRemovingDuplicates hands the new items to ImportItemsListAction and then raises the Items change, and RemoveSelectedItem calls Model.List.Remove on the selection, clears the selection and raises the same change. Neither keeps anything about the list as it stood before, so once either has run the earlier state exists nowhere.

That matters most for two cases. Removal acts directly on the selection, so one wrong click loses an item. Import goes through the same path as a single addition, according to the header comment, so a wrong file can put many items in at once, and the only way back is to select and remove each of them while remembering which ones were there already.

Because everything passes through those two methods, they are the right places to remember state. I read Items before the change and call RecordChange after it. Items gives a copy of the model list, so the snapshot does not move when the list does. The import and add commands need no history code of their own, and an import becomes one step however many items it brings.

I consider recording only the difference, that is, the items added or the item removed. Undoing an addition that way is easy, but undoing a removal needs the position, and the only contract I want to lean on is ICollection, which has no insert at an index. Re-adding the item would put it at the end. With whole snapshots I can clear the list and add the target items in order, which restores the exact sequence. The cost is two arrays of references per step, which seems acceptable for a list edited by hand.

Take a list holding A, B and C with B selected. Today RemoveSelectedItem leaves A and C, and adding B again can at best give A, C, B. With the new lines the removal also pushes a step whose Current is A, C and whose Target is A, B, C. Undo finds the list equal to Current, writes A, B, C back, and pushes the mirrored step for redo. Redo then gives A, C again.

For import, take a list with only A and a file with an item equal to A plus B and C. The duplicate is presumably filtered as it is now, so the list becomes A, B, C. Today that is final. Now one undo returns the list to A alone, and one redo brings B and C back, in the same order.

A step that mirrors itself lets one method serve both directions. MoveThroughHistory pops from the stack it is given, writes the Target, and pushes a step with the two lists swapped onto the opposite stack. Undo and redo differ only in which stack is the source, so their behaviour cannot drift apart.

An action that changes nothing must not become a step. If the user adds an item equal to one already listed, the snapshots before and after match, and RecordChange returns early. Otherwise undo would light up and do nothing visible when pressed. The early return also leaves the redo stack alone, which is correct because the list is still in the state those steps start from. The Items change is still raised in that case, as it is today.

Snapshots carry one danger: writing an old one back would wipe out whatever other code has put in the list meanwhile. So every step knows the list it starts from. If the list no longer equals that when undo or redo runs, I drop the whole history and leave the list untouched. RecordChange applies the same test to the newest undo step, so older steps are discarded when they no longer lead to the present list, while the new change itself stays undoable.

The comparison uses the items' default equality, not the comparer passed to the constructor. The comparer answers whether two items count as duplicates, which could treat a replaced item as unchanged. Model.List.Remove already depends on default equality to find the selected item, so I am not adding a new demand on item types.

SubsetBasedEditableListViewModel overrides ImportItemsListAction and merges into objectModification.Object.List, not necessarily into the model's list directly. Taking the snapshots around the call, outside the virtual method, means the override needs no change. If its result shows in the model list by the time the call returns, the step is recorded; if it arrives only later, nothing is recorded for it and a stale history is dropped when used. Whether undo's direct write to Model.List is enough for that class still has to be checked, though removal already writes there directly.

A new model must start with an empty history, since the old snapshots describe another list. OnModelChanged already clears the selection and raises CanExecuteChanged on the four commands, so I call ClearHistory there, which empties both stacks and has undo and redo re-evaluated as well. Their conditions also test IsModelSet, in line with the import and export commands.

Selection needs care too. If the user selects B after an import and then undoes the import, B is no longer listed, and keeping it selected would leave Remove enabled for an item that is not there. After a step I clear the selection when the list does not contain it, and the setter's own handling takes it from there. A selected item that survives stays selected. An undone removal brings the item back without selecting it, which I find less surprising than moving the selection. I keep removal's order of events, selection first and Items second, and use that order for undo and redo too.

Tests should pin removal from the middle followed by undo and redo, checking the order and not only the content; an import of several items undone in one step; a duplicate-only addition leaving undo disabled; a fresh addition after an undo disabling redo; a model switch disabling both; and a direct change to the model's list followed by undo, which must leave that list as it is and disable the command. The views still need buttons bound to the two commands, which is separate work.

@@ -1,8 +1,10 @@
 /*
- * Keeps a model's entity list editable from the UI: four commands add a new item, remove the
- * selected one, and import or export the list as an XML file of Item elements under a List root.
- * Additions go through AddItemsRemovingDuplicates and removal through RemoveSelectedItem, and both
- * raise the Items change; a new model clears the selection and re-evaluates every command.
+ * Keeps a model's entity list editable from the UI: six commands add a new item, remove the
+ * selected one, import or export the list as an XML file of Item elements under a List root, and
+ * undo or redo the changes made to the list.
+ * Additions go through AddItemsRemovingDuplicates and removal through RemoveSelectedItem; both
+ * record the change for undo and raise the Items change. A new model clears the selection and the
+ * undo history and re-evaluates every command.
  */
 namespace Enterprise.Ui.Mmc.Presentation
 {
@@ -33,6 +35,12 @@
 		private readonly CommandSkeleton _removeCommand;
 		private readonly CommandSkeleton _importCommand;
 		private readonly CommandSkeleton _exportCommand;
+		private readonly CommandSkeleton _undoCommand;
+		private readonly CommandSkeleton _redoCommand;
+		// The top step of either stack starts from the list as the last recorded change, undo or
+		// redo left it.
+		private readonly Stack<HistoryStep> _undoSteps = new Stack<HistoryStep>();
+		private readonly Stack<HistoryStep> _redoSteps = new Stack<HistoryStep>();
 		private TItem _selectedItem;
 
 		protected EditableListViewModel(EditableListViewModelParameters parameters, Func<TItem, TItem, bool> comparer)
@@ -48,6 +56,10 @@
 			// and filter are passed.
 			_importCommand = new CommandSkeleton(() => Parameters.ImportingFilePathProvider.RequestFilePath(string.Empty, string.Empty, Import), () => IsModelSet);
 			_exportCommand = new CommandSkeleton(() => Parameters.ExportingFilePathProvider.RequestFilePath(string.Empty, string.Empty, Export), () => IsModelSet);
+			// Undo and redo are the same move in opposite directions: each takes a step from its
+			// own stack and leaves the way back on the other one.
+			_undoCommand = new CommandSkeleton(() => MoveThroughHistory(_undoSteps, _redoSteps), () => IsModelSet && _undoSteps.Count > 0);
+			_redoCommand = new CommandSkeleton(() => MoveThroughHistory(_redoSteps, _undoSteps), () => IsModelSet && _redoSteps.Count > 0);
 		}
 
 		public IEnumerable<TItem> Items
@@ -92,6 +104,22 @@
 		public ICommand ExportCommand
 		{
 			get { return _exportCommand; }
+		}
+
+		/// <summary>
+		/// Takes back the last addition, import or removal as a whole.
+		/// </summary>
+		public ICommand UndoCommand
+		{
+			get { return _undoCommand; }
+		}
+
+		/// <summary>
+		/// Reapplies the change that was undone last.
+		/// </summary>
+		public ICommand RedoCommand
+		{
+			get { return _redoCommand; }
 		}
 
 		protected EditableListViewModelParameters Parameters { get; private set; }
@@ -129,7 +157,10 @@
 
 		protected void AddItemsRemovingDuplicates(IEnumerable<TItem> newItems)
 		{
+			// The snapshots are taken around the virtual call, so overrides are covered as well.
+			IEnumerable<TItem> itemsBefore = Items;
 			ImportItemsListAction(newItems);
+			RecordChange(itemsBefore);
 			OnItemsChanged();
 		}
 
@@ -143,11 +174,15 @@
 			_removeCommand.RaiseCanExecuteChanged();
 			_importCommand.RaiseCanExecuteChanged();
 			_exportCommand.RaiseCanExecuteChanged();
+			// The recorded steps describe the list of the previous model.
+			ClearHistory();
 		}
 
 		private void RemoveSelectedItem()
 		{
+			IEnumerable<TItem> itemsBefore = Items;
 			Model.List.Remove(SelectedItem);
+			RecordChange(itemsBefore);
 			// Clearing SelectedItem after removal also disables Remove through the setter.
 			SelectedItem = null;
 			OnItemsChanged();
@@ -193,5 +228,87 @@
 		{
 			InvokePropertyChanged(() => Items);
 		}
+
+		private void RecordChange(IEnumerable<TItem> itemsBefore)
+		{
+			// Items returns a copy, so the recorded lists are not affected by later changes.
+			IEnumerable<TItem> itemsAfter = Items;
+
+			// Adding nothing but duplicates leaves the list as it was: there is nothing to undo,
+			// and the undone steps can still be redone.
+			if (itemsBefore.SequenceEqual(itemsAfter))
+				return;
+
+			// When the list was changed elsewhere since the last step, the older steps no longer
+			// lead to the present list; the change being recorded can still be undone.
+			if (_undoSteps.Count > 0 && !_undoSteps.Peek().Current.SequenceEqual(itemsBefore))
+				_undoSteps.Clear();
+
+			_undoSteps.Push(new HistoryStep(itemsAfter, itemsBefore));
+			_redoSteps.Clear();
+			RaiseHistoryCommandsChanged();
+		}
+
+		private void MoveThroughHistory(Stack<HistoryStep> source, Stack<HistoryStep> opposite)
+		{
+			HistoryStep step = source.Pop();
+
+			// Restoring a snapshot over a list that was changed elsewhere would discard that
+			// change, so the outdated history is dropped instead.
+			if (!Items.SequenceEqual(step.Current))
+			{
+				ClearHistory();
+				return;
+			}
+
+			ReplaceItems(Model.List, step.Target);
+			opposite.Push(new HistoryStep(step.Target, step.Current));
+			RaiseHistoryCommandsChanged();
+
+			// An item that is no longer listed must not stay selected.
+			if (!Items.Contains(SelectedItem))
+				SelectedItem = null;
+			OnItemsChanged();
+		}
+
+		private static void ReplaceItems(ICollection<TItem> list, IEnumerable<TItem> items)
+		{
+			// A collection has no insertion by position, so the list is refilled to restore the
+			// order of the items along with the items themselves.
+			list.Clear();
+			foreach (TItem item in items)
+			{
+				list.Add(item);
+			}
+		}
+
+		private void ClearHistory()
+		{
+			_undoSteps.Clear();
+			_redoSteps.Clear();
+			RaiseHistoryCommandsChanged();
+		}
+
+		private void RaiseHistoryCommandsChanged()
+		{
+			_undoCommand.RaiseCanExecuteChanged();
+			_redoCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// A move from the list content the step starts from to the content it restores.
+		/// </summary>
+		private sealed class HistoryStep
+		{
+			public HistoryStep(IEnumerable<TItem> current, IEnumerable<TItem> target)
+			{
+				Current = current;
+				Target = target;
+			}
+
+			public IEnumerable<TItem> Current { get; private set; }
+
+			public IEnumerable<TItem> Target { get; private set; }
+		}
 	}
 }
